Code that needs to follow which devices are live has no way to hear about it. The connection service changes its device list silently, and a failed add looks exactly like a successful one. Let interested code be told when AddConnectedDevice really puts a device in the list and when DisconnectDevice takes one out, so it need not keep asking. Callers that do not subscribe should see no difference.

Today AddConnectedDevice calls DeviceList.Add inside a try whose catch is empty, so it returns normally whether or not the device joined the list. DisconnectDevice takes the device out of the list and then calls Stop and Disconnect on it. Neither tells anyone what happened. A screen that shows live devices has to ask again after every call, or on a timer, and it misses changes made by some other part of the application.

I want two events on the service, DeviceAdded and DeviceRemoved, each handing over the IDevice concerned. Returning a bool from AddConnectedDevice would only help the direct caller, and it would alter a signature that the IConnectionService interface probably declares. Passing the device itself rather than its ID matters most on removal, because by then a lookup in the list no longer finds it. Action<IDevice> is enough as the delegate type, so no event argument class is needed. The events sit on ConnectionService only, so a subscriber needs the concrete type for now; extending the interface is a separate decision, since other implementers may exist.

Where each event fires is the delicate part. For adding, I leave the method from the catch and raise the event after the try block. If Add throws, no event fires and the exception stays swallowed as now. If Add succeeds, the handler runs outside that try, so a fault in a subscriber is not hidden by a catch meant for Add. For removing, the device is already out of the list when Stop runs, and it stays out even if Stop or Disconnect throws. The notice therefore belongs in a finally around those two calls: it reports the list truthfully, and the original exception still reaches the caller.

Take a device with ID "D1" that Add accepts. At present the list grows and nothing else happens; with the events, DeviceAdded fires once with that device. If Add throws for it, both versions return quietly, and the silence of DeviceAdded now says that it did not join. Then take DisconnectDevice("D1") where Stop throws. At present the entry disappears, Disconnect is skipped and the exception goes up. Afterwards all of that still holds, and DeviceRemoved fires before the exception leaves the method.

A handler that throws does reach the caller, and from the finally it would replace an exception coming from Stop or Disconnect. I accept that, since it can only happen once someone subscribes. Code that alters the collection directly raises nothing, and the comment on the events should say so. Tests should pin down one event per successful add, none when Add throws, one removal event after a clean disconnect with the device already gone from the list, and one when Stop throws, with the same exception still surfacing. Both methods should also be run with no subscribers, which is what the null checks are for.

@@ -30,6 +30,18 @@
 
         private ServerConnectionList _ServerConnectionList = new ServerConnectionList();
 
+        /// <summary>
+        /// Raised by AddConnectedDevice once the device is in DeviceList. Changes made directly to
+        /// the collection raise neither this event nor DeviceRemoved.
+        /// </summary>
+        public event Action<IDevice> DeviceAdded;
+
+        /// <summary>
+        /// Raised by DisconnectDevice when the device has left DeviceList, even if stopping or
+        /// disconnecting it failed.
+        /// </summary>
+        public event Action<IDevice> DeviceRemoved;
+
         public ConnectionService(IDPIApplication solrelioApplication)
         {
             this.SOLRELIOApplication = solrelioApplication;
@@ -51,8 +63,19 @@
                 // the list even if either of them throws.
                 this.DeviceList.Remove(deviceID);
 
-                device.Stop();
-                device.Disconnect();
+                try
+                {
+                    device.Stop();
+                    device.Disconnect();
+                }
+                finally
+                {
+                    Action<IDevice> handler = this.DeviceRemoved;
+                    if (handler != null)
+                    {
+                        handler(device);
+                    }
+                }
             }
         }
 
@@ -96,14 +119,22 @@
 
         public void AddConnectedDevice(IDevice clientDevice)
         {
-            // Any exception from Add is swallowed, so the caller cannot tell from here whether the
-            // device joined the list. IsDeviceConnected can confirm it.
+            // Any exception from Add is swallowed. DeviceAdded is raised only when the device
+            // joined the list, and IsDeviceConnected can confirm it as well.
             try
             {
                 this.DeviceList.Add(clientDevice);
             }
             catch (Exception)
             {
+                return;
+            }
+
+            // Raised outside the try, so an exception from a handler is not swallowed.
+            Action<IDevice> handler = this.DeviceAdded;
+            if (handler != null)
+            {
+                handler(clientDevice);
             }
         }
 
